The only way to turn a notification into one of the four coarse levels is to pass its type name as a string. A received record stores its type as a raw byte. To get its level, a caller has to cast that byte to the enum, call ToString, and parse the name back. That round trip fires a debug assert for Unknown or for any out-of-range byte. Records and enum values should be classifiable directly, without the round trip. The string mapping should give exactly the same results as it does today.

Today the detailed-to-coarse mapping lives only inside NotifcationLevelFromString. It lowercases the name and switches over the thirteen detailed names. Debug and information map to their own levels. Caution, user and warning map to Warning. The eight names from forbidden through apocalypse map to Error. Null or empty returns User without entering the switch. Anything else hits Debug.Assert(false) and also returns User.

NotificationTypeFromString holds a second copy of the same thirteen names, so the names are spelled out twice. If a type is ever added, both switches have to agree by hand.

The practical gap shows up on the receiving side. A NotifyRecord carries notificationType as a byte. The program already reads a received record by casting that byte to NotificationType and calling ToString on it. Anyone who wants the level then has to feed that text back into NotifcationLevelFromString. The enum is documented as ordered by priority, with Unknown as the upper bound, so there is a real domain need to go from a record straight to its level.

Take a record built with (byte)NotificationType.Warning, which is 4. Today ToString gives "Warning" and the string method returns Warning, so the round trip works. Now take a stored byte of 13, which is Unknown. ToString gives "Unknown", the string switch has no case for it, the assert fires in a debug build, and the result is User. A byte of 200 is worse: the cast gives an unnamed enum value, ToString gives "200", and the assert fires again. In both cases an ordinary received record trips a debug assert.

I want the mapping to exist once, keyed on the enum rather than on text. So I add a static NotificationLevelFromType that switches on NotificationType. Debug maps to Debug and Information to Information. User, Caution and Warning map to Warning. Forbidden through Apocalypse map to Error. Unknown, and any value outside the enum, fall to the default of User. Keeping User mapped to Warning matters, because the string method does that today and a caller depends on "user" giving Warning.

NotifcationLevelFromString then becomes a composition: NotificationLevelFromType(NotificationTypeFromString(stringName)). I checked that the behaviour stays identical case by case. Null or empty makes NotificationTypeFromString return Unknown without asserting, and Unknown collapses to User, as before. A mixed-case name such as "Abort" or "INFORMATION" is lowercased by NotificationTypeFromString, exactly as the old switch did, and yields Error or Information. "user" becomes User and then Warning. An unrecognised name like "nonsense" asserts once inside NotificationTypeFromString and returns Unknown, which gives User. That is the same single assert and the same result the old default branch produced. The only observable difference is where the assert sits, and no caller can tell.

I considered keeping the old string switch and adding a parallel enum switch beside it. That would leave three hand-kept copies of the name list and the grouping, which is the opposite of what I want.

I also considered going from enum to string to level inside the new method. That just moves the assert-prone round trip inward.

A third option was a range test on the ordinal, since the enum is ordered by priority. But User sits at ordinal 0 yet maps to Warning, so a simple threshold would get it wrong. An explicit switch is clearer and matches the file's existing style.

For records I add two instance methods in a new region before the send methods. GetNotificationType clamps the stored byte. Anything at or above (byte)NotificationType.Unknown, which is 13, comes back as Unknown, and anything below is cast directly. That keeps the enum's documented upper bound meaningful for whatever arrives on the wire. It also means a caller never holds an unnamed enum value. GetNotificationLevel passes that result through NotificationLevelFromType. With these, the byte 200 example gives Unknown and User with no assert, and the byte 4 example gives Warning and Warning.

I read the byte through the inherited notificationType field, the same one SetInternals assigns. Nothing about what is stored or sent changes. The record layout, the port constant, the file name patterns and the enum ordinals stay as they are, so saved records and listening clients are unaffected. I deliberately leave the existing public names alone, including the misspelled NotifcationLevelFromString. Code elsewhere calls it by that name, so renaming it would break callers for no gain.

The enum's summary already warns that the stored byte is the ordinal. I extend it to say that a stored byte at or past Unknown reads back as Unknown, because that clamping is now part of how a record is classified. The string method's summary needs mending too. It said that null or empty gives User and that "user" maps to Warning, and it should now also state the unrecognised-name behaviour and that it routes through the type parser.

Tests should pin down the unchanged string behaviour with the existing cases: "Abort" gives Error, "INFORMATION" gives Information, "user" gives Warning, and null gives User. New cases should check NotificationLevelFromType for each of the four groups, plus Unknown giving User. A record built with the Warning type should report NotificationType.Warning and NotificationLevel.Warning from the new instance methods. Finally, a record whose byte is set past the bound, for example by reading back a crafted stored record, should report Unknown and User. That last case probably needs a record constructed and then mutated through the public field, which I expect the tests can already reach, since they read notificationType directly today.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Values are ordered by rising priority and Unknown marks the upper bound; the byte stored
         /// in a record is this ordinal, so inserting or reordering members changes the meaning of
-        /// stored records.
+        /// stored records. A stored byte at or past Unknown reads back as Unknown when a record is
+        /// classified, and every member collapses to a NotificationLevel through
+        /// NotificationLevelFromType.
         /// </summary>
         public enum NotificationType
         {
@@ -232,47 +234,78 @@
         }
 
         /// <summary>
-        /// Collapses the detailed types into four levels. Null or empty gives User, while the name
-        /// "user" maps to Warning.
+        /// Collapses the detailed types into four levels by way of NotificationTypeFromString. Null
+        /// or empty gives User, the name "user" maps to Warning, and an unrecognised name gives User
+        /// after a debug assert.
         /// </summary>
         public static NotificationLevel NotifcationLevelFromString(string stringName)
         {
+            // NotificationTypeFromString gives Unknown for null or empty, which collapses to User.
+            return NotificationLevelFromType(NotificationTypeFromString(stringName));
+        }
+
+        /// <summary>
+        /// Collapses a detailed type into one of the four levels. User maps to Warning, and Unknown
+        /// or any value outside the enum gives User.
+        /// </summary>
+        public static NotificationLevel NotificationLevelFromType(NotifyRecord.NotificationType notificationTypeIn)
+        {
             NotificationLevel returnValue = NotificationLevel.User;
 
-            if (!String.IsNullOrEmpty(stringName))
+            switch (notificationTypeIn)
             {
-                switch (stringName.ToLower())
-                {
-                    case "debug":
-                        returnValue = NotificationLevel.Debug;
-                        break;
-                    case "information":
-                        returnValue = NotificationLevel.Information;
-                        break;
-                    case "caution":
-                    case "user":
-                    case "warning":
-                        returnValue = NotificationLevel.Warning;
-                        break;
-                    case "forbidden":
-                    case "abort":
-                    case "systemerror":
-                    case "environmentalerror":
-                    case "error":
-                    case "critical":
-                    case "catastrophic":
-                    case "apocalypse":
-                        returnValue = NotificationLevel.Error;
-                        break;
-                    default:
-                        Debug.Assert(false);
-                        break;
-                }
+                case NotifyRecord.NotificationType.Debug:
+                    returnValue = NotificationLevel.Debug;
+                    break;
+                case NotifyRecord.NotificationType.Information:
+                    returnValue = NotificationLevel.Information;
+                    break;
+                case NotifyRecord.NotificationType.Caution:
+                case NotifyRecord.NotificationType.User:
+                case NotifyRecord.NotificationType.Warning:
+                    returnValue = NotificationLevel.Warning;
+                    break;
+                case NotifyRecord.NotificationType.Forbidden:
+                case NotifyRecord.NotificationType.Abort:
+                case NotifyRecord.NotificationType.SystemError:
+                case NotifyRecord.NotificationType.EnvironmentalError:
+                case NotifyRecord.NotificationType.Error:
+                case NotifyRecord.NotificationType.Critical:
+                case NotifyRecord.NotificationType.Catastrophic:
+                case NotifyRecord.NotificationType.Apocalypse:
+                    returnValue = NotificationLevel.Error;
+                    break;
+                default:
+                    // Unknown and out-of-range values keep the User default.
+                    break;
             }
 
             return returnValue;
         }
         #endregion
+        #region Notification Classification Methods
+        /// <summary>
+        /// The stored type byte as a NotificationType; values at or past Unknown give Unknown.
+        /// </summary>
+        public NotifyRecord.NotificationType GetNotificationType()
+        {
+            if (notificationType >= (byte)NotifyRecord.NotificationType.Unknown)
+            {
+                return NotifyRecord.NotificationType.Unknown;
+            }
+
+            return (NotifyRecord.NotificationType)notificationType;
+        }
+
+        /// <summary>
+        /// The stored type collapsed into one of the four levels.
+        /// </summary>
+        public NotificationLevel GetNotificationLevel()
+        {
+            return NotificationLevelFromType(GetNotificationType());
+        }
+        #endregion
+
         #region Notification Send Methods
         public bool SendData(System.Net.IPAddress toAddress)
         {
